Knock-back from deer attacks depends on how far the hit point lies from the deer. The push direction is never normalized, so a close hit barely moves a ragdoll while a far one launches it. When the deer stands inside the target's bounds, there is no push at all. A hit position of exactly zero is also read as "no position given", so a real hit at the world origin is moved elsewhere. Deer blow-off should have the same strength at any distance and always point away from the deer. Any position a caller passes should be used as given.

Today the collider entry point for deer attacks works out two points. The origin is DeeeerManager.DPosition. The hit position is either what the caller passed or, when that equals Vector3.zero, the point on the target's bounds closest to the origin. It then takes hitPosition minus origin as the blow-off direction and passes it on unchanged. The comment beside that subtraction says this outright: the vector is not normalized, so the blow-off grows with distance.

That is the core weakness. With the deer at the origin, a hit at (2,0,0) gives a velocity change of 2 × FORCE_SMALL along x. A hit at (0.5,0,0) gives only 0.5 × FORCE_SMALL. The strength of a knock-back is a property of the attack, not of where on the target's surface the contact happened to be. The distance between the deer's position and the contact point is mostly noise: the size of the target, which bone the hit landed on, how far a projectile travelled. Projectiles are the worst case, because they pass their own hit position. A shot that lands ten units away would push ten times harder than a melee swing.

There is a second, sharper symptom of the same subtraction. When no position is given, the code uses ClosestPointOnBounds(origin). If the deer's position lies inside the target's bounds, which happens easily with large props and vehicles, that call returns the origin itself. The direction is then exactly zero and the linear push vanishes, even though the attack asked for a ragdoll. Whatever else the blow-off routine does, the target does not get thrown.

The third problem is the sentinel. The hit position parameter defaults to new Vector3(), and the code treats any zero vector as "not supplied". A caller that really hit something at the world origin has its position silently replaced by a closest-bounds point. The effect then plays somewhere other than where the hit was. It is an unlikely coordinate, but the parameter cannot tell "absent" from "zero", and that is simply a wrong encoding.

For the sentinel I make the parameter a nullable Vector3 that defaults to null. Callers that leave it out get exactly what they get today, the nearest point on the bounds. The melee collider does that. Callers that pass a Vector3, like the special hit collider and projectiles, still compile, because the conversion to Vector3? is implicit, and their value is now always used as given. The only observable difference is for an explicit Vector3.zero, and honouring that value is the point of the task. The Transform overload that tests call takes floats and a bool as its second to fourth arguments, so overload resolution against it is unaffected.

For the direction I move the computation into a small public helper, BlowOffDirection, that returns a unit vector. I thought about just writing (hitPosition - origin).normalized inline. Unity's normalized returns zero for a tiny vector, though, so that would keep the inside-the-bounds case broken. The helper needs fallbacks. If the hit point is effectively on the deer, it uses the direction from the deer to the target transform's position, which for a prop the deer overlaps still points roughly outward. If that is also degenerate, because the target's pivot sits exactly on the deer, it returns Vector3.up. Lifting the target is the least surprising way to honour a ragdoll request when there is no horizontal information at all.

The threshold for "degenerate" is a private constant, MIN_BLOW_OFF_SQR_LENGTH, set to 0.0001, and compared against sqrMagnitude. That avoids a square root and treats anything under a centimetre as zero, which is well below any meaningful contact offset. It is private because nothing outside needs it, and no serialized data or setting depends on it.

I considered normalizing inside BlowOff(Transform, Vector3) instead. That overload is the one the deer path calls, and it only ever receives the direction built here. But it is public and reads as a general "push this transform along this vector" routine, so silently changing the meaning of its argument is the wrong layer. I leave its behaviour alone and document that the push is as long as the direction, so a unit vector gives exactly FORCE_SMALL. The lower BlowOff overloads also stay as they are. Other parts of the program call them with their own directions and forces: the gun, the status component pushing the pelvis along transform.up, and projectiles handing in hit data. This change is about deer hits only.

I also stop overwriting the parameter. The resolved point goes into a local, hitPoint, and both the direction and EffectManager.EffectPlay use it. The effect still plays at the same place as today for every non-zero input and for the default. For an explicit zero it now plays at the origin, where the hit actually was.

Under the new code the examples become uniform. Deer at the origin and a hit at (2,0,0) give a direction of (1,0,0) and a velocity change of FORCE_SMALL along x. A hit at (0.5,0,0) gives the same. A deer whose position lies inside a crate's bounds, with the crate's transform at (3,0,1) and the deer at (0,0,0), used to get a zero direction and no linear push. It now gets roughly (0.95,0,0.32) and is thrown away from the deer. Targets hit from above or below keep their vertical component, as before, just at unit length.

The comments have to follow. The file header gains a sentence saying deer blow-off points away from the deer with fixed strength regardless of distance. The "not normalized" comment becomes its opposite, with the worked example corrected from 2 × FORCE_SMALL to 1 × FORCE_SMALL. The zero-sentinel comment is replaced by one on the parameter explaining that null means "use the nearest bounds point" and that any given position, the origin included, is used as is. The BlowOff(Transform) comment spells out that the push scales with the length of the direction.

Nothing about damage changes. The trigger check, the attack-data lookup and the call into the Transform overload all keep their order. Blow-off is still applied only when that call succeeds and the attack activates the ragdoll, and camera shake follows as before. The return value is unchanged for every input. The enemy path is untouched, since it builds no blow-off direction at all.

A test should pin down three things. Blow-off velocity from a near hit and from a far hit must be equal in magnitude. An explicitly passed zero position must be kept rather than replaced, which shows up in where the effect plays and in the direction used. BlowOffDirection must return a unit vector in each of its branches, with Vector3.up when both the hit point and the target's position coincide with the origin. A quick check that the melee collider, which passes no position, still resolves to the closest bounds point would guard the default.

@@ -1,8 +1,9 @@
 /*
  * Applies damage, hit effects and knock-back between the deer character and other objects. Deer
  * attacks look up their stats by enum index and damage the target first. Only if that succeeds do
- * they add ragdoll, blow-off, effect and camera shake. Enemy attacks go through the DHitbox. Both
- * entry points ignore trigger colliders.
+ * they add ragdoll, blow-off, effect and camera shake. The blow-off of a deer attack points away
+ * from the deer with a fixed strength, however far the hit lies from it. Enemy attacks go through
+ * the DHitbox. Both entry points ignore trigger colliders.
  */
 #region
 
@@ -12,9 +13,14 @@
 
 public static class DamageManager
 {
+    // Below this squared length a blow-off direction counts as zero and cannot be normalized.
+    private const float MIN_BLOW_OFF_SQR_LENGTH = 0.0001f;
+
     #region デラーから
 
-    public static bool DamageFromDeer(Collider other, DAttackType dAttackType, Vector3 hitPosition = new Vector3())
+    // hitPosition is where the attack landed. Leave it out (null) to use the point on the target's
+    // bounds nearest to the deer. Any given position is used as is, the world origin included.
+    public static bool DamageFromDeer(Collider other, DAttackType dAttackType, Vector3? hitPosition = null)
     {
         if (other.isTrigger)
             return false;
@@ -23,14 +29,12 @@
 
         Vector3 origin = DeeeerManager.DPosition;
 
-        // A zero hitPosition, including the default, means none was given. In that case the
-        // nearest point on the target's bounds to the attacker is used.
-        if (hitPosition == Vector3.zero)
-            hitPosition = other.ClosestPointOnBounds(origin);
+        Vector3 hitPoint = hitPosition ?? other.ClosestPointOnBounds(origin);
 
-        // Not normalized, so blow-off grows with distance. For example, an attacker at the origin
-        // and a hit at (2,0,0) give a velocity change of 2 × FORCE_SMALL along x.
-        Vector3 direction = hitPosition - origin;
+        // A unit vector, so blow-off no longer grows with distance. For example, an attacker at
+        // the origin and a hit at (2,0,0) give a velocity change of 1 × FORCE_SMALL along x, the
+        // same as a hit at (0.5,0,0).
+        Vector3 direction = BlowOffDirection(origin, hitPoint, other.transform);
 
         if (!DamageFromDeer(other.transform, dAttack.Damage, dAttack.DamageInterval, dAttack.activateRagdoll))
             return false;
@@ -42,7 +46,7 @@
             BlowOff(other.transform, direction);
         }
 
-        EffectManager.EffectPlay(dAttack.effectType, hitPosition);
+        EffectManager.EffectPlay(dAttack.effectType, hitPoint);
         DeeeerManager.Instance.CameraShakeScript.Shake();
 
         return true;
@@ -75,6 +79,22 @@
             vehicle.ActivateRigidbody(false);
     }
 
+    // Unit knock-back direction for a deer hit, pointing from origin through hitPosition. When the
+    // hit point lies on the deer itself, for example because the deer stands inside the target's
+    // bounds, the direction towards the target's own position is used, and straight up when that
+    // is zero too.
+    public static Vector3 BlowOffDirection(Vector3 origin, Vector3 hitPosition, Transform target)
+    {
+        Vector3 direction = hitPosition - origin;
+        if (direction.sqrMagnitude < MIN_BLOW_OFF_SQR_LENGTH)
+            direction = target.position - origin;
+        if (direction.sqrMagnitude < MIN_BLOW_OFF_SQR_LENGTH)
+            return Vector3.up;
+        return direction.normalized;
+    }
+
+    // Pushes the target's own rigidbody by FORCE_SMALL along direction. The push is as long as
+    // direction, so pass a unit vector for a push of exactly FORCE_SMALL.
     public static void BlowOff(Transform target, Vector3 direction)
     {
         Rigidbody targetRigidbody = target.GetComponent<Rigidbody>();
